Pomocnik's row loading is hard to read and suggests behaviour it does not have. It builds an escape-key check that can never run, branches on a flag that is always true, and resets the key lock separately on each of three exit paths. The two constructors also repeat the same setup. The logic should say plainly what it does: load one row while no row has been loaded yet, then stop, always releasing the key lock. The helper must still launch exactly as often as it does now, and both constructors must keep working.

RowLoadData sets executionControl.DisableKeys to true and then declares a proceed flag initialised to true. The next line is proceed = proceed || Keyboard.PoolEscKey(). Because the left operand is already true, the || short-circuits and PoolEscKey is never evaluated. That line does nothing, yet it reads like an escape-key poll on every row. The later if (proceed) inside the CurrentDataRow check is therefore always taken. The two nested conditions reduce to one: if CurrentDataRow is not -1, release the keys and return false.

After that check, the method calls DataInitialize, stores RowNumber into CurrentDataRow, and then has two branches. Both set DisableKeys back to false, and they differ only in returning true or false, which is just the value of result. The method has three exits, each repeating the same reset of DisableKeys. A reader has to check all three to be sure the key lock is always released.

I want one path. The method locks keys, loads only while CurrentDataRow is still -1, records the row it loaded, unlocks keys once, and returns what DataInitialize said. A result flag that starts as false and is set inside a single if (executionControl.CurrentDataRow == -1) block expresses exactly that. There is then one DisableKeys = false followed by return result.

I considered wrapping the body in try/finally so the unlock also happens if DataInitialize throws. That would change behaviour on the exception path: today the keys stay locked if it throws. This is a simplification, not a fix, so I keep the plain sequential form. I also keep DataInitialize as a separate method even though it always returns true. It is the hook this row loop shares with the sibling steps, and inlining it would make this class diverge from them for no gain.

The existing comment above the check still holds. Loading stops once CurrentDataRow is not -1, and with a starting value of -1 the helper runs once, for row 0. I leave it in place directly above the new condition it describes.

Behaviour is the same in both states. Suppose Run calls RowLoadData(0) with CurrentDataRow at -1. Today the condition is skipped, DataInitialize(0) returns true, CurrentDataRow becomes 0, keys are unlocked, and the method returns true, so RowInitialize launches the helper. Under the new lines the if block runs, result becomes true, CurrentDataRow becomes 0, keys are unlocked, and it returns true. On the next call, RowLoadData(1) with CurrentDataRow at 0, today's code enters both ifs, unlocks keys and returns false without touching CurrentDataRow. The new code skips the block, unlocks keys and returns result, which is still false, and CurrentDataRow stays 0. One edge case is DataInitialize returning false. Today CurrentDataRow is still set to RowNumber and the method returns false. The new block keeps that order, assigning CurrentDataRow regardless of result, so that case also matches. PoolEscKey is not called today and is not called afterwards, so dropping it changes no keyboard handling.

The constructors are the second spot. The parameterless one calls RegisterFields. The one taking a Wybor assigns parent and then calls RegisterFields. Letting the parameterless constructor chain to this(null) keeps a single setup path. Parent is null either way, and it is still assigned before RegisterFields builds the FieldStack, so the order the reflection sees is unchanged. The ambiguity question does not arise, because only one other constructor takes a single argument. Provide still calls the Wybor overload, and Wybor keeps calling Provide, Run, Terminate, CloseForm and ProcessKeys exactly as before.

A test should pin down three things. First, with CurrentDataRow at -1, RowLoadData(0) returns true and leaves CurrentDataRow at 0. Second, a further call returns false and leaves CurrentDataRow unchanged. Third, DisableKeys is false after every call. Run should invoke RowInitialize exactly once, and a Pomocnik created without a parent should have a non-null reflect and a null parent.

@@ -17,8 +17,7 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Wybor parent;
 
-		public Pomocnik() {
-			RegisterFields();
+		public Pomocnik() : this(null) {
 		}
 
 		public Pomocnik(Wybor parentControl) {
@@ -66,34 +65,19 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 
-			bool result;
-
-			bool proceed = true;
-			proceed = proceed || Keyboard.PoolEscKey();
+			bool result = false;
 
 			// Once any row has been loaded (CurrentDataRow is not -1), loading stops. With a
 			// starting value of -1, the helper is therefore launched once, for row 0.
-			if (executionControl.CurrentDataRow != -1) {
-				if (proceed) {
-					executionControl.DisableKeys = false;
+			if (executionControl.CurrentDataRow == -1) {
+				result = DataInitialize(RowNumber);
 
-					return false;
-				}
-			}
-
-			result = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (result) {
-				executionControl.DisableKeys = false;
-
-				return true;
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
 			executionControl.DisableKeys = false;
 
-			return false;
+			return result;
 		}
 
 		private bool DataInitialize(int RowNumber) {
